In the Nanchang chase scenario, armies run by this AI march toward the province of one tracked mutineer unit, even when another live mutineer unit stands in the army's own province. The army walks away from an enemy next to it to chase a distant one, so mutineer groups that split up slip through. An army that shares its province with any live mutineer unit should stay on the offensive there instead of leaving on the chase. Priority for Communist-held cities must stay. Scenario designers should be able to turn this off in the inspector; it should be on by default.

The choice of destination depends on one unit, Mutins. The branch that starts the chase asks only whether Mutins has men and a province spot. If both hold, the army goes into the table keyed by its own province and the tracked mutineer's province. MutinsB, MutinsC and MutinsD sit beside it as public fields, but that condition never looks at them. An army standing next to one of those three is therefore steered by wherever Mutins happens to be.

A concrete case shows the weakness. Say no Communist city is involved, an army is in Zheijiang, Mutins is alive in Jiangxi, and MutinsB has 2000 men in Zheijiang. Today the condition is true, the Zheijiang branch is taken and its first test matches Jiangxi, so the army is given a migration heading toward the tracked unit. MutinsB, in the same province, has no influence at all. With the new condition the army's province is found to hold a live mutineer, the chase branch is skipped, and the final else asks ai.GetDestinationOffensifSoldats for the destination.

That offensive query is the right fallback because it is already the answer this code gives when there is nobody to chase. I expect it to favour enemies or hostile ground close to the army, but its body is in AIManager, so that still has to be checked in play. What I can promise here is narrower: the army no longer gets a heading derived from a mutineer elsewhere while one is in its own province. It may still cross a border if the offensive query says so.

I considered giving every army its own tracked unit, chosen as the closest of the four. That would mean the whole table reading a per-army target instead of the field, plus some notion of distance between provinces, which is a lot of churn for the same immediate gain. Reassigning Mutins while visiting armies is worse: the field persists into later calls, so one army's local problem would redirect everyone else. A yes or no question about the army's own province leaves the tracking alone.

The question goes into a small private method, HasMutineersIn, which goes through all four fields. A unit counts only if it is assigned, has manpower above 0, has a province spot, and that spot's province is the one asked about. The assignment check matters because the three spare slots are now read during ordinary turns, and a scene may leave one empty. Mutins may hold the same unit as one of the spares after a replacement; checking it twice is harmless, since the answer is only true or false. If MutinsB in the example has 0 men or no spot, and no other unit is local, the method returns false and the army enters the chase exactly as it does now.

The position in the chain keeps the existing priority. The new test is part of the chase condition, which comes after the Communist city branches, so an army already sent toward such a city is not affected. When Mutins itself is in the army's province, the army now also reaches the else and gets the offensive destination.

The switch is a public bool, FightLocalMutineers, initialised to true, in the same style as the other inspector fields. Scenes saved without it keep the initial value, so the behaviour is on without touching them. With it off, the condition reduces to the two checks it has today. The 1927 set-up selects this AI by its class name for two characters, and neither that name nor Resolve's signature changes, so both simply pick up the new behaviour.

Two comments need to follow. The header says only Communist cities override the table, and the comment in the else says it is reached when no live mutineer is on the map; both would become wrong. Tests should pin four cases: a spare unit in the army's province yields the offensive query, the same unit dead or off the map yields the chase, a Communist capital still wins over a local mutineer, and switching the option off restores the chase.

@@ -5,7 +5,8 @@
  * and recruit coolies. After that it picks a destination and either moves or pins the army. The
  * destination comes from a table keyed by the army's province and the tracked mutineer's province,
  * unless the army's province has a Communist-owned capital or secondary city, which takes
- * priority.
+ * priority. An army whose own province holds a live mutineer unit does not use the table either:
+ * it takes an offensive destination instead, as long as FightLocalMutineers is on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
 	public UniteCombattante MutinsC;
 
 	public UniteCombattante MutinsD;
+
+	/// <summary>
+	/// When on, an army that shares its province with any live mutineer unit takes an offensive
+	/// destination instead of marching toward the tracked unit. When off, only the tracked unit
+	/// counts.
+	/// </summary>
+	[Space(3f)]
+	public bool FightLocalMutineers = true;
+
+	/// <summary>
+	/// Tells whether any mutineer unit, tracked or not, still has men and stands in the given
+	/// province. Slots left empty in the inspector are skipped.
+	/// </summary>
+	private bool HasMutineersIn(Province province)
+	{
+		UniteCombattante[] mutineers = new UniteCombattante[] { Mutins, MutinsB, MutinsC, MutinsD };
+		foreach (UniteCombattante mutineer in mutineers)
+		{
+			if (mutineer != null && mutineer.manpower > 0 && mutineer.provinceSpots != null && mutineer.provinceSpots.province == province)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The checks re-read pj.Energie and pj.Argent at each step, so a loan taken for one army
@@ -183,8 +209,10 @@
 			{
 				provinceSpots = ai.GetSpotTowardSecondaryCity(army.provinceSpots, army);
 			}
-			else if (Mutins.manpower > 0 && Mutins.provinceSpots != null)
-			{
+			else if (Mutins.manpower > 0 && Mutins.provinceSpots != null && !(FightLocalMutineers && HasMutineersIn(army.provinceSpots.province)))
+			{
+				// The tracked unit is on the map and no mutineers nearer at hand keep the army in its
+				// own province, so it marches toward the tracked unit.
 				if (army.provinceSpots.province == Zheijiang)
 				{
 					if (Mutins.provinceSpots.province == Jiangxi)
@@ -428,8 +456,9 @@
 			}
 			else
 			{
-				// Reached when no Communist city is involved and no live mutineer unit is on the
-				// map.
+				// Reached when no Communist city is involved and either the tracked mutineer unit is
+				// dead or off the map, or FightLocalMutineers is on and a live mutineer unit stands
+				// in the army's own province.
 				provinceSpots = ai.GetDestinationOffensifSoldats(army);
 			}
 			// Falls back to a random destination when the queries above returned null.
